Let a host choose which site discovery sources the SharePoint module brings in. Today every application that loads the module gets all five: local sync roots, followed or joined sites, recent sites, all root sites and SharePoint Embedded containers. A host that only wants, say, locally synced and recent sites has no way to leave the others out, short of not using the module. The choice should be made where the module is created, and any combination should be possible, including none. Hosts that state no preference must keep getting all five sources, in the present order, without changing their code.

The discovery section of Register makes five unconditional RegisterSingleton calls against ISiteDiscoverySource, and the ISiteDiscovery lambda then resolves IEnumerable<ISiteDiscoverySource> and hands the result to SiteDiscovery. What gets discovered is therefore decided entirely by which registrations happen, and nothing in the class lets the caller influence that. SharePointModule has no constructor and no settings, so creating it and accepting all five sources are the same act.

The module is shared by more than one application: a compare tool puts it in its module list and a UI shell creates it in its program, both with new SharePointModule(). Two hosts like that can easily want different breadth. Going by the names, AllRootSitesSource and SharePointEmbeddedContainersSource probably reach a good deal further than LocalSyncRootSource, though how much each one costs still has to be checked in its own class. The choice belongs to the host, and the module is where the host and the registrations meet.

I want the selection to be a constructor argument, expressed as a flags enum with one member per source plus None and All. Five independent booleans would be unreadable at the call site, and passing a list of Type objects would expose the concrete source classes and lose compile-time checking. A flags value combines naturally and keeps the source classes an internal matter of the module. The parameterless constructor stays as a real constructor chaining to All, instead of one constructor with an optional parameter, so that code creating the module by reflection or through a new() constraint also keeps working.

Filtering has to happen at registration, not inside the ISiteDiscovery lambda. If all five were still registered and the lambda picked some out, anything else resolving IEnumerable<ISiteDiscoverySource> would see the full set, and the lambda would need to recognise concrete types. Guarding each RegisterSingleton call with a small Includes check leaves the lambda as it stands: it resolves whatever has been registered. The guards stay in the present sequence, so the relative order of the sources does not depend on how the caller writes the flags.

Take the existing call, new SharePointModule(). Under the present lines it registers LocalSyncRootSource, FollowedOrJoinedSource, RecentSource, AllRootSitesSource and SharePointEmbeddedContainersSource. With the new constructor the selection is All, which is 31, every bit test succeeds, and the same five are registered in the same order. Now take a host that passes Recent | LocalSyncRoots. That cannot be expressed at all today. The value is 5, so the tests for 1 and 4 succeed and those for 2, 8 and 16 fail, leaving LocalSyncRootSource followed by RecentSource, even though the caller wrote them the other way round.

None is the edge case worth thinking about. No source is registered, and Autofac answers a request for an IEnumerable of an unregistered service with an empty sequence instead of an exception, so ISiteDiscovery should still resolve, assuming the container wrapper passes the request straight through. Whether SiteDiscovery copes gracefully with having no sources needs checking in that class; I expect it simply finds nothing. I would not reject None, because a host may want the resolvers without any discovery. Bits outside the defined members match no test and have no effect.

Two comments would become false and must move with the code. The one above the registrations says that all sources are registered, and the one above the lambda says that a new source needs only another registration. From now on a new source also needs its own enum member, included in All, otherwise default hosts would silently miss it. The header comment should mention the choice too, and the Flags attribute needs the System namespace imported.

A test should build a container from the default module and pin the five source types in order, then do the same for a two-flag combination given in reverse order, and finally for None, asserting an empty sequence and a resolvable ISiteDiscovery. It is also worth checking that every single-bit member yields exactly one source of the matching type, since a mismatched flag is the likeliest slip here.

@@ -4,7 +4,10 @@
  * discovery sources, diagnostics, the top-level service and a factory for connection controllers.
  * Some registrations use lambdas so that one resolved instance can serve two interfaces, or so
  * that constructor arguments are resolved explicitly.
+ * The host can narrow the set of site discovery sources through the constructor; by default all
+ * of them are registered.
  */
+using System;
 using System.Collections.Generic;
 
 using Autofac;
@@ -19,8 +22,33 @@
 
 namespace Lornetec.Dms.SharePoint;
 
+/// <summary>Selects the site discovery sources that <see cref="SharePointModule"/> registers.</summary>
+[Flags]
+public enum SharePointDiscoverySources
+{
+    None = 0,
+    LocalSyncRoots = 1,
+    FollowedOrJoined = 2,
+    Recent = 4,
+    AllRootSites = 8,
+    EmbeddedContainers = 16,
+    All = LocalSyncRoots | FollowedOrJoined | Recent | AllRootSites | EmbeddedContainers
+}
+
 public class SharePointModule : BaseIocModule
 {
+    private readonly SharePointDiscoverySources _discoverySources;
+
+    public SharePointModule()
+        : this(SharePointDiscoverySources.All)
+    {
+    }
+
+    public SharePointModule(SharePointDiscoverySources discoverySources)
+    {
+        _discoverySources = discoverySources;
+    }
+
     public override void Register(IocContainer container)
     {
         //Core
@@ -33,15 +61,21 @@
         container.RegisterSingleton<IGraphShareResolver, GraphShareResolver>();
         container.RegisterSingleton<IFileResolver, FileResolver>();
 
-        //Discovery. All sources are registered as singletons; SiteDiscovery takes
-        //IEnumerable<ISiteDiscoverySource>.
-        container.RegisterSingleton<ISiteDiscoverySource, LocalSyncRootSource>();
-        container.RegisterSingleton<ISiteDiscoverySource, FollowedOrJoinedSource>();
-        container.RegisterSingleton<ISiteDiscoverySource, RecentSource>();
-        container.RegisterSingleton<ISiteDiscoverySource, AllRootSitesSource>();
-        container.RegisterSingleton<ISiteDiscoverySource, SharePointEmbeddedContainersSource>();
+        //Discovery. The selected sources are registered as singletons, always in this order;
+        //SiteDiscovery takes IEnumerable<ISiteDiscoverySource>.
+        if (Includes(SharePointDiscoverySources.LocalSyncRoots))
+            container.RegisterSingleton<ISiteDiscoverySource, LocalSyncRootSource>();
+        if (Includes(SharePointDiscoverySources.FollowedOrJoined))
+            container.RegisterSingleton<ISiteDiscoverySource, FollowedOrJoinedSource>();
+        if (Includes(SharePointDiscoverySources.Recent))
+            container.RegisterSingleton<ISiteDiscoverySource, RecentSource>();
+        if (Includes(SharePointDiscoverySources.AllRootSites))
+            container.RegisterSingleton<ISiteDiscoverySource, AllRootSitesSource>();
+        if (Includes(SharePointDiscoverySources.EmbeddedContainers))
+            container.RegisterSingleton<ISiteDiscoverySource, SharePointEmbeddedContainersSource>();
         // Resolving IEnumerable<ISiteDiscoverySource> gathers the sources registered above, so
-        // adding a source only needs another ISiteDiscoverySource registration.
+        // adding a source needs a SharePointDiscoverySources member (also in All) and a
+        // registration here.
         container.RegisterSingleton<ISiteDiscovery>(c =>
             new SiteDiscovery(
                 c.Resolve<IEnumerable<ISiteDiscoverySource>>(),
@@ -70,4 +104,6 @@
                     resolveParentHwnd));
         });
     }
+
+    private bool Includes(SharePointDiscoverySources source) => (_discoverySources & source) != 0;
 } // class SharePointModule
